When a shooting part's stored target id matches no registered target, the item button keeps whatever label it had, so it can show the target of a previously opened part. The button should then read "select item", so authors aren't misled about what is chosen.

The item button gets its "select item" prompt next to the place where its click handler is attached, which is probably set-up that runs once. Later, when a part is shown, the code looks up the target with GetTarget(targetId) and writes target.Name to the button only if the result is not null. The comment there even says that an unknown id leaves the current text alone. That is harmless only while the current text is still the prompt. Once any part with a known target has been shown, the current text is that target's name, and it carries over to the next part.

Take a part whose target is named "Bottle", followed by a part that stores id 99, which the registry does not know. Today the first sets the button to "Bottle" and the second skips the branch, so the button still says "Bottle" for a part that has nothing to do with it. With the label written every time, the second part shows "select item". A part with a known id shows its target's name, as it does now.

I want the fallback to be the same prompt the button starts with, not a new text, because the author's next step is the same: pick an item. To keep that wording in one place I route both the initial label and the label for a shown part through a small helper that takes a name or null. Putting the prompt back when the page is left would also clear the old name, but it would make a correct label depend on every exit being handled. Setting it where the target is looked up depends on nothing earlier.

Only the label changes here; the unknown id stays in the part's property until the author picks something else. One side effect is that a registered target whose Name is null also shows the prompt, which seems right for a button with nothing to display. A test should show a part with a known target and then one with an unknown id, and expect "select item". It should then go back to the known one and expect its name again.

@@ -62,7 +62,13 @@
         });
 
         View.SetClickHandler("item", InventoryButtonClicked);
-        View.Button["item"].SetButtonText("select item");
+        ShowTargetName(null);
+    }
+
+    // Labels the item button with the target's name, or with the prompt when there is none to show.
+    private void ShowTargetName(string targetName)
+    {
+        View.Button["item"].SetButtonText(targetName ?? "select item");
     }
 
     private void InventoryButtonClicked()
@@ -102,11 +108,9 @@
         var targetReg = Object.FindObjectOfType<ShootTargetRegistry>();
         var target = targetReg.GetTarget(targetId);
 
-        // An unknown id leaves the button's current text unchanged.
-        if (target != null)
-        {
-            View.Button["item"].SetButtonText(target.Name);
-        }
+        // The label is set for every part: an unknown id shows the prompt,
+        // not the name left over from the part shown before.
+        ShowTargetName(target != null ? target.Name : null);
 
         Map.UiActivated();
     }
